StoreClient offers uneven ways to move data for each kind. Reports can only be downloaded to a path the caller picks, while a graph can only be downloaded without one, and the caller is not told where it went. Logs, reports, graphs and temp data can only be uploaded whole, so a caller who wants to leave something out has to prepare a cleaned copy first.

Let callers download reports without naming a target and learn the location, download a graph to a chosen path, and leave out given paths in those four uploads. Existing calls, routes and results must stay as they are.

The client moves five kinds of data, and what a caller can ask for depends on the kind rather than on any real difference between them. DownloadReportsAsync demands a SystemPath right after the two ids. DownloadGraphAsync is the reverse: the ids are followed directly by the progress callback, so there is no place to say where the graph should go. Neither limit seems to follow from what reports or graphs are.

The graph case is the more awkward one, because the method is declared as a plain Task. The download finishes, but the signature gives the caller no location to work with. Someone who wants to open the graph next has neither chosen the place nor been told it. A form that accepts the target solves that directly, since the caller then knows the path before the transfer starts.

On the upload side, UploadLogsAsync, UploadReportsAsync, UploadGraphAsync and UploadTempAsync all take two ids and one path, and the next parameter is already the progress callback. The path therefore stands for everything to be sent. If a log folder holds a file that is still being written, or temp data holds something large and useless, the only way around it is to copy the folder, prune the copy and upload that.

I could change the existing signatures, for instance by returning Task<SystemPath> from DownloadGraphAsync or by appending an optional exclusion parameter to the uploads. The class implements IStoreClient, though, and an implicit implementation has to match return type and parameter list exactly; an optional parameter still counts as part of the signature. The interface probably declares these members, so either change would stop the class from satisfying it. Overloads leave every current member alone.

For the uploads I put the exclusions between the path and the progress callback. The collection qualifies the path, so it reads naturally there, and the source uploads probably use the same order. That position also keeps overload resolution quiet. A current call passes an Action<int> as its fourth argument, and neither a delegate variable nor a lambda converts to IReadOnlyCollection<SystemPath>, so it cannot drift to the new form, even when the token is written as a bare default.

The downloads are equally safe. The new report form has the progress callback where the current one has a SystemPath, and the new graph form has a SystemPath where the current one has the callback. Those two types are not interchangeable, so the third argument settles the choice. The one oddity is a literal null for a progress callback, which could match both upload forms when followed by a bare default token; the parameter is not nullable, so that is not a call I need to support.

Take a report download with project id P, scan id S and a callback, and no path. Under the present method the callback lands on pathToDownload and the call does not compile. With the new overload it requests the Store prefix, then P, Reports and S, and the task yields the SystemPath that the base class picked. A call that passes P, S, a path and a callback still binds to the existing method and still returns a plain Task.

Take an upload of logs from /work/logs where /work/logs/current.log should stay behind. Today the caller can only hand over /work/logs, and nothing in the call can name the file. With the new overload the same folder goes in as pathToLogs and a one-element collection goes in as excludedPaths. Both reach UploadAsync as given, under the route made of Store, P, Logs and S. An empty collection is also accepted and names nothing to leave out.

The server side should need nothing. Each overload addresses the same kind of resource with the same ids: scanResultId for logs, reports and graphs, and branchId under Branches for temp. I introduce no query flag for exclusions, because leaving files out is a decision about what the client packs, not something the store has to be told. What arrives is simply a smaller set of files.

I keep the exclusion handling out of these methods altogether. Whether a path is matched as absolute or relative, and how a folder in the list is treated, should be decided in one place, and that is the base class that receives the collection. Filtering here would risk a second set of rules that disagrees with the first. How the base matches entries still has to be checked before anyone documents it more precisely, so the comments only say that the paths are passed on.

The graph download into a chosen path raises the question of whether to empty the target first. Deleting a folder that the caller named is a strong side effect, and a graph may well be placed beside logs or reports of the same scan. I leave the target alone and say so in the comment, so that a caller who wants a clean folder clears it deliberately. Progress, token and options are forwarded just as the caller supplies them.

The class summary explains how each kind is keyed but says nothing about which transfer forms exist. Once the forms line up, that is worth stating, together with the remaining exception: a graph fetched without a target still does not hand its location back. I would rather spell that out than leave a reader to find it from the return type. The two ways of fetching a graph then make the choice clear.

One limit remains. Code that holds an IStoreClient sees only what the interface declares, so the new forms are reachable through StoreClient itself until the contract gains them too. Extending the contract would oblige every other implementation and test double to follow, so it is better treated as its own step. The overloads have signatures that can be declared there as they stand.

Tests should pin the request path and the arguments rather than the archive format. For reports, the returned location should be where the content really is. For a graph, the content should land at the given path and an unrelated neighbouring file should survive. For each of the four uploads, one folder with a kept file and an excluded file should arrive with only the kept one, under the same route as a full upload. A compile-level check that today's argument lists still bind to today's methods completes it.

@@ -14,6 +14,11 @@
 /// Moves logs, reports, graphs, sources and temp data to and from the store. Logs, reports and
 /// graphs are keyed by projectId and scanResultId. Sources and temp are keyed by projectId and
 /// branchId.
+/// <para>
+/// Every kind can be downloaded to a given path or to a location that the base class chooses, and
+/// every kind can be uploaded with some paths left out. A graph download without a target path
+/// does not hand the chosen location back.
+/// </para>
 /// </summary>
 public sealed class StoreClient : BaseApiFileHttpClient, IStoreClient
 {
@@ -105,6 +110,23 @@
             options: options);
     }
 
+    /// <summary>
+    /// With no target path given, the base class decides where the reports are stored and returns
+    /// that path.
+    /// </summary>
+    public Task<SystemPath> DownloadReportsAsync(
+        Guid projectId,
+        Guid scanResultId,
+        Action<int> progress,
+        CancellationToken cancellationToken = default,
+        InvokeOptions options = default)
+    {
+        return DownloadFileAsync($"{Store}/{projectId}/{Reports}/{scanResultId}",
+            progress,
+            cancellationToken: cancellationToken,
+            options: options);
+    }
+
     public Task DownloadReportsAsync(
         Guid projectId,
         Guid scanResultId,
@@ -120,6 +142,25 @@
             options: options);
     }
 
+    /// <summary>
+    /// Stores the graph at the given path. The target is not emptied here first, so a caller who
+    /// needs a clean folder has to clear it beforehand.
+    /// </summary>
+    public Task DownloadGraphAsync(
+        Guid projectId,
+        Guid scanResultId,
+        SystemPath pathToDownload,
+        Action<int> progress,
+        CancellationToken cancellationToken = default,
+        InvokeOptions options = default)
+    {
+        return DownloadFileAsync($"{Store}/{projectId}/{Graphs}/{scanResultId}",
+            pathToDownload,
+            progress,
+            cancellationToken: cancellationToken,
+            options: options);
+    }
+
     public Task DownloadGraphAsync(
         Guid projectId,
         Guid scanResultId,
@@ -206,36 +247,99 @@
             options: options);
     }
 
+    /// <summary>
+    /// Uploads the logs without the excluded paths, for example without a log file that is still
+    /// being written. The excluded paths are passed on to the base class as given.
+    /// </summary>
     public Task UploadLogsAsync(
         Guid projectId,
         Guid scanResultId,
         SystemPath pathToLogs,
+        IReadOnlyCollection<SystemPath> excludedPaths,
         Action<int> progress,
         CancellationToken cancellationToken = default,
         InvokeOptions options = default)
     {
         return UploadAsync($"{Store}/{projectId}/{Logs}/{scanResultId}",
             pathToLogs,
-            progress: progress,
-            cancellationToken: cancellationToken,
-            options: options);
-    }
-
+            excludedPaths,
+            progress: progress,
+            cancellationToken: cancellationToken,
+            options: options);
+    }
+
+    public Task UploadLogsAsync(
+        Guid projectId,
+        Guid scanResultId,
+        SystemPath pathToLogs,
+        Action<int> progress,
+        CancellationToken cancellationToken = default,
+        InvokeOptions options = default)
+    {
+        return UploadAsync($"{Store}/{projectId}/{Logs}/{scanResultId}",
+            pathToLogs,
+            progress: progress,
+            cancellationToken: cancellationToken,
+            options: options);
+    }
+
+    /// <summary>
+    /// Uploads the reports without the excluded paths. The route is the same as for a full upload,
+    /// and the excluded paths are passed on to the base class as given.
+    /// </summary>
     public Task UploadReportsAsync(
         Guid projectId,
         Guid scanResultId,
         SystemPath path,
+        IReadOnlyCollection<SystemPath> excludedPaths,
         Action<int> progress,
         CancellationToken cancellationToken = default,
         InvokeOptions options = default)
     {
         return UploadAsync($"{Store}/{projectId}/{Reports}/{scanResultId}",
             path,
+            excludedPaths,
+            progress: progress,
+            cancellationToken: cancellationToken,
+            options: options);
+    }
+
+    public Task UploadReportsAsync(
+        Guid projectId,
+        Guid scanResultId,
+        SystemPath path,
+        Action<int> progress,
+        CancellationToken cancellationToken = default,
+        InvokeOptions options = default)
+    {
+        return UploadAsync($"{Store}/{projectId}/{Reports}/{scanResultId}",
+            path,
             progress: progress,
             cancellationToken: cancellationToken,
             options: options);
     }
     
+    /// <summary>
+    /// Uploads the graph without the excluded paths. The route is the same as for a full upload,
+    /// and the excluded paths are passed on to the base class as given.
+    /// </summary>
+    public Task UploadGraphAsync(
+        Guid projectId,
+        Guid scanResultId,
+        SystemPath path,
+        IReadOnlyCollection<SystemPath> excludedPaths,
+        Action<int> progress,
+        CancellationToken cancellationToken = default,
+        InvokeOptions options = default)
+    {
+        return UploadAsync($"{Store}/{projectId}/{Graphs}/{scanResultId}",
+            path,
+            excludedPaths,
+            progress: progress,
+            cancellationToken: cancellationToken,
+            options: options);
+    }
+
     public Task UploadGraphAsync(
         Guid projectId,
         Guid scanResultId,
@@ -357,16 +461,37 @@
             options: options);
     }
 
+    /// <summary>
+    /// Uploads the temp data of a branch without the excluded paths. The excluded paths are passed
+    /// on to the base class as given.
+    /// </summary>
     public Task UploadTempAsync(
         Guid projectId,
         Guid branchId,
         SystemPath pathToTemp,
+        IReadOnlyCollection<SystemPath> excludedPaths,
         Action<int> progress,
         CancellationToken cancellationToken = default,
         InvokeOptions options = default)
     {
         return UploadAsync($"{Store}/{projectId}/{Branches}/{branchId}/{Temp}",
             pathToTemp,
+            excludedPaths,
+            progress: progress,
+            cancellationToken: cancellationToken,
+            options: options);
+    }
+
+    public Task UploadTempAsync(
+        Guid projectId,
+        Guid branchId,
+        SystemPath pathToTemp,
+        Action<int> progress,
+        CancellationToken cancellationToken = default,
+        InvokeOptions options = default)
+    {
+        return UploadAsync($"{Store}/{projectId}/{Branches}/{branchId}/{Temp}",
+            pathToTemp,
             progress: progress,
             cancellationToken: cancellationToken,  
             options: options);
